The communication and material pages show many device values, but controls bound to most of them never hear about a change. Only the burst enable setting is announced for communication, and only the sensor description and presence values for materials. Burst slots, loop mode, burst command, LCD settings, process connection, O-ring, drain vent and remote seal texts stay stale after the device value moves, as do the written sensor presence texts beside the LEDs. Every device value these two sections display should announce its changes, so that bound controls stay current. Existing notifications must keep working as they do.

The class exists so that Windows Forms controls can bind to device values as text, bitmaps and option lists. Its header says that the getters cache nothing, so a control that reads again gets the current value. The weak link is therefore the signal that tells a control to read again. Where that signal is missing, the page shows whatever it read first.

In the communication section the signal exists for one value only. DevicePropertyChanged_CommSetup subscribes to CommBurstEnable and raises IdCommBurstEnable, and its own comment admits that the slot, loop mode, burst command and LCD getters are not re-raised. The material section has the same gap in a milder form: its comment says the connector, O-ring, drain vent and remote seal getters get no notification.

There is a subtler case in the material section. Each sensor presence flag feeds two things: the LED bitmap and a text such as MatlDPSensor, which reads the same MatlSensorDP value through matSensor. The handler for the flag raises IdMatlSensorDP and nothing else. If the flag goes from false to true, a control bound to the bitmap is told to refresh, while a label bound to MatlDPSensor is not, so the two can disagree on the same page.

For a concrete case, I take the loop mode changing on the device. Under the present lines no handler is attached to CommLoopMode in this method, so nothing is raised from here and a bound control keeps its old label. Under the new lines the handler raises the id "CommLoopMode", and the control calls the getter again and picks up the new label. For the DP flag, today's single notification becomes two, first IdMatlSensorDP and then "MatlDPSensor".

The fix follows the pattern already in place: one subscription per device value, with a lambda that ignores its arguments and raises an id. I considered raising a single notification with an empty name, which data binding treats as everything having changed. That would make every control bound to this object read again whenever any one value moves, and it would blur which value changed for any listener that looks at the name. Separate ids cost more lines but keep each refresh narrow.

I also considered a helper that takes a device value and a list of ids and does the subscribing. It would need a common type for the device values that declares the PropertyChanged event. The lines here only show that the event can be subscribed to with a two-argument lambda, not which interface or base type carries it. Direct subscriptions need no such assumption, and they read like their neighbours.

The ids themselves need some care, because bound controls match them against the name of the getter rather than the name of the device value. The two often differ. LcdGagePress on the device feeds LcdGasePressure here, LcdOutputPercent feeds LcdPercentOfRange, and MatlConnector feeds MatlProcessConn. An id copied from the device side would compile and raise an event that no control listens for. So every id must spell the getter exactly, including the odd LcdGasePressure, which I leave alone because other code may bind to it.

I keep the new ids in two private nested classes, CommSetupIds and MatlConstructionIds, one per region. The existing Id constants are probably declared in another part of this partial class, and adding more names with the same prefix from here risks a clash with one that already exists there. Nesting removes that risk and puts each spelling close to the getters it has to match. The constants are strings, on the assumption that OnPropertyChanged takes a property name; that is probably so, given that the class implements INotifyPropertyChanged, but the signature should be checked when this is built.

For the presence flags I extend each existing handler instead of attaching a second one to the same event. Both getters depend on the same flag, so one handler that raises both ids states that relation directly. The LED id stays first, so a listener that watches only the bitmaps gets the same notification from the same event as before. The text id simply follows it.

The other existing subscriptions are untouched. CommBurstEnable still raises IdCommBurstEnable, and the fluid and isolator values still raise their own ids. What a listener to the class's PropertyChanged event does notice is more events: fifteen further ids in the communication section and twelve in the material section. A listener that filters by name sees nothing new unless it asks for one of those names.

The constructor already calls both subscribing methods, so the new subscriptions take effect without any change there. The report form reads properties such as CommLoopMode and CommBurstSlot0Option directly when it fills its fields, so its output does not depend on notification and stays as it is. The handlers hold this object through the device singleton exactly as the present ones do, so the lifetime of the object is not altered either.

One behaviour is worth checking on the pages. If a combo box has its text bound to one of these getters and a user has picked an option that has not been sent yet, a change arriving from the device for that same value now refreshes the control and may replace the pending choice. That is what a bound display ought to do, and burst enable already behaves this way, but the pages should be tried with a pending selection. Events raised off the user interface thread would be another concern, though the existing handlers probably meet the same conditions already.

A test should pin the mapping between device values and ids, since that is where a slip would hide. For each device value in the two sections, it should change the value, collect the names raised by the helper, and assert that the expected getter name is among them. For the four flags it should assert both names in order. A further check by reflection, that each string in the nested classes names a public property of the class, would catch a misspelling or a later rename that the compiler cannot see.

Several comments would become false and have to move with the code. The summaries on both subscribing methods describe the gap as the current state, so they need to describe full coverage instead. The summary above the text versions of the sensor flags should say that a flag change is raised for both forms, and the file header should mention where the new ids live, so that someone adding another getter knows to add its id and its subscription too.

@@ -3,7 +3,9 @@
  * lists that Windows Forms controls can bind to. Each section pairs an Init_ method, which fills
  * the BindingList option sets from enums or fixed entries, with a DevicePropertyChanged_ method
  * that subscribes to device value changes and re-raises them through OnPropertyChanged under this
- * class's property ids. The getters cache nothing: each read goes back to the current device value
+ * class's property ids. In the communication and material sections this covers every device value
+ * on display, and ids that only those sections use sit in a nested class at the top of each. The
+ * getters cache nothing: each read goes back to the current device value
  * and converts it with Access or AccessNullable and a lookup map. InitFlowRate builds the flow
  * rate unit lists from the device's flow output kind, then keeps, relabels or drops the custom
  * unit entries.
@@ -61,6 +63,32 @@
         #region CommunicationSetup
 
         /// <summary>
+        /// Property ids raised only by this section. Each one must spell the name of the getter
+        /// below exactly, since bound controls match on it; the device's own name for the value
+        /// often differs.
+        /// </summary>
+        private static class CommSetupIds
+        {
+            public const string CommBurstSlot0Option = "CommBurstSlot0Option";
+            public const string CommBurstSlot1Option = "CommBurstSlot1Option";
+            public const string CommBurstSlot2Option = "CommBurstSlot2Option";
+            public const string CommBurstSlot3Option = "CommBurstSlot3Option";
+
+            public const string CommLoopMode = "CommLoopMode";
+            public const string CommBurstOption = "CommBurstOption";
+
+            public const string LcdDifferentialPressure = "LcdDifferentialPressure";
+            public const string LcdAbsolutePressure = "LcdAbsolutePressure";
+            public const string LcdGasePressure = "LcdGasePressure";
+            public const string LcdProcessTemperature = "LcdProcessTemperature";
+            public const string LcdModuleTemperature = "LcdModuleTemperature";
+            public const string LcdFlowRate = "LcdFlowRate";
+            public const string LcdEnergyRate = "LcdEnergyRate";
+            public const string LcdTotalizer = "LcdTotalizer";
+            public const string LcdPercentOfRange = "LcdPercentOfRange";
+        }
+
+        /// <summary>
         /// Fills the communication option lists. Each list is built from an enum through the same
         /// map that the matching getter below uses for the current value, so a control's choices
         /// and its selected text share labels.
@@ -83,12 +111,31 @@
             EnumToListOfPairs(typeof(DeviceVariableCode), DeviceVariableMap, commBurstSlot3Options, new DeviceVariableCode?[] { DeviceVariableCode.Field251, DeviceVariableCode.FlowRate, DeviceVariableCode.Reserved });
         }
         /// <summary>
-        /// Only the burst enable value is wired to change notification in this method; the slot,
-        /// loop mode, burst command and LCD getters are not re-raised here.
+        /// Wires notification for every device value this section displays: burst enable, the burst
+        /// slots, the loop mode, the burst command and the LCD variables.
         /// </summary>
         private void DevicePropertyChanged_CommSetup()
         {
             Device3051SMV.Instance.CommBurstEnable.PropertyChanged += (a, e) => OnPropertyChanged(IdCommBurstEnable);
+
+            Device3051SMV.Instance.CommBurstSlot0.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.CommBurstSlot0Option);
+            Device3051SMV.Instance.CommBurstSlot1.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.CommBurstSlot1Option);
+            Device3051SMV.Instance.CommBurstSlot2.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.CommBurstSlot2Option);
+            Device3051SMV.Instance.CommBurstSlot3.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.CommBurstSlot3Option);
+
+            Device3051SMV.Instance.CommLoopMode.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.CommLoopMode);
+            Device3051SMV.Instance.CommBurstOption.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.CommBurstOption);
+
+            // The device shortens most of the LCD names, so the ids here follow the getters.
+            Device3051SMV.Instance.LcdDiffPress.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.LcdDifferentialPressure);
+            Device3051SMV.Instance.LcdAbsolutePress.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.LcdAbsolutePressure);
+            Device3051SMV.Instance.LcdGagePress.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.LcdGasePressure);
+            Device3051SMV.Instance.LcdProcessTemp.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.LcdProcessTemperature);
+            Device3051SMV.Instance.LcdModuleTemp.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.LcdModuleTemperature);
+            Device3051SMV.Instance.LcdFlowRate.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.LcdFlowRate);
+            Device3051SMV.Instance.LcdEnergyRate.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.LcdEnergyRate);
+            Device3051SMV.Instance.LcdTotalizer.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.LcdTotalizer);
+            Device3051SMV.Instance.LcdOutputPercent.PropertyChanged += (a, e) => OnPropertyChanged(CommSetupIds.LcdPercentOfRange);
         }
 
         /// <summary>
@@ -156,6 +203,28 @@
         #region MatlConstruction
 
         /// <summary>
+        /// Property ids raised only by this section. As in CommSetupIds, each one must spell the
+        /// name of the getter below exactly.
+        /// </summary>
+        private static class MatlConstructionIds
+        {
+            public const string MatlProcessConn = "MatlProcessConn";
+            public const string MatlProcessConnMaterial = "MatlProcessConnMaterial";
+            public const string MatlORing = "MatlORing";
+            public const string MatlDrainVent = "MatlDrainVent";
+
+            public const string MatlNumberRemote = "MatlNumberRemote";
+            public const string MatlRemoteSeal = "MatlRemoteSeal";
+            public const string MatlDiaphragm = "MatlDiaphragm";
+            public const string MatlSealFillFluid = "MatlSealFillFluid";
+
+            public const string MatlDPSensor = "MatlDPSensor";
+            public const string MatlAPSensor = "MatlAPSensor";
+            public const string MatlGPSensor = "MatlGPSensor";
+            public const string MatlPTSensor = "MatlPTSensor";
+        }
+
+        /// <summary>
         /// Fills the material option lists from their enums through the same maps the Matl getters
         /// below use. The remote seal count list is then built by hand, since its values are plain
         /// ints rather than members of an enum.
@@ -179,8 +248,9 @@
         }
 
         /// <summary>
-        /// Wires notification for the sensor description values and the four sensor presence flags;
-        /// the connector, O-ring, drain vent and remote seal getters get no notification here.
+        /// Wires notification for every device value this section displays: the sensor description
+        /// values, the four sensor presence flags, and the connector, O-ring, drain vent and remote
+        /// seal values.
         /// </summary>
         private void DevicePropertyChanged_MatlConstruction()
         {
@@ -189,10 +259,38 @@
             Device3051SMV.Instance.MatlIsolatorMaterial.PropertyChanged += (a, e) => OnPropertyChanged(IdMatlIsolatorMaterial);
             Device3051SMV.Instance.MatlFillFluid.PropertyChanged += (a, e) => OnPropertyChanged(IdMatlFillFluid);
 
-            Device3051SMV.Instance.MatlSensorDP.PropertyChanged += (a, e) => OnPropertyChanged(IdMatlSensorDP);
-            Device3051SMV.Instance.MatlSensorAP.PropertyChanged += (a, e) => OnPropertyChanged(IdMatlSensorAP);
-            Device3051SMV.Instance.MatlSensorGP.PropertyChanged += (a, e) => OnPropertyChanged(IdMatlSensorGP);
-            Device3051SMV.Instance.MatlSensorPT.PropertyChanged += (a, e) => OnPropertyChanged(IdMatlSensorPT);
+            // Each presence flag is shown twice, as an LED bitmap and as text, so one change
+            // raises both ids.
+            Device3051SMV.Instance.MatlSensorDP.PropertyChanged += (a, e) =>
+            {
+                OnPropertyChanged(IdMatlSensorDP);
+                OnPropertyChanged(MatlConstructionIds.MatlDPSensor);
+            };
+            Device3051SMV.Instance.MatlSensorAP.PropertyChanged += (a, e) =>
+            {
+                OnPropertyChanged(IdMatlSensorAP);
+                OnPropertyChanged(MatlConstructionIds.MatlAPSensor);
+            };
+            Device3051SMV.Instance.MatlSensorGP.PropertyChanged += (a, e) =>
+            {
+                OnPropertyChanged(IdMatlSensorGP);
+                OnPropertyChanged(MatlConstructionIds.MatlGPSensor);
+            };
+            Device3051SMV.Instance.MatlSensorPT.PropertyChanged += (a, e) =>
+            {
+                OnPropertyChanged(IdMatlSensorPT);
+                OnPropertyChanged(MatlConstructionIds.MatlPTSensor);
+            };
+
+            Device3051SMV.Instance.MatlConnector.PropertyChanged += (a, e) => OnPropertyChanged(MatlConstructionIds.MatlProcessConn);
+            Device3051SMV.Instance.MatlConnectorMaterial.PropertyChanged += (a, e) => OnPropertyChanged(MatlConstructionIds.MatlProcessConnMaterial);
+            Device3051SMV.Instance.MatlORingMaterial.PropertyChanged += (a, e) => OnPropertyChanged(MatlConstructionIds.MatlORing);
+            Device3051SMV.Instance.MatlDrainVentMaterial.PropertyChanged += (a, e) => OnPropertyChanged(MatlConstructionIds.MatlDrainVent);
+
+            Device3051SMV.Instance.MatlRemSealNumber.PropertyChanged += (a, e) => OnPropertyChanged(MatlConstructionIds.MatlNumberRemote);
+            Device3051SMV.Instance.MatlRemSealType.PropertyChanged += (a, e) => OnPropertyChanged(MatlConstructionIds.MatlRemoteSeal);
+            Device3051SMV.Instance.MatlRemSealIsoMaterial.PropertyChanged += (a, e) => OnPropertyChanged(MatlConstructionIds.MatlDiaphragm);
+            Device3051SMV.Instance.MatlRemSealFillFluid.PropertyChanged += (a, e) => OnPropertyChanged(MatlConstructionIds.MatlSealFillFluid);
         }
 
         /// <summary>
@@ -238,7 +336,7 @@
 
         /// <summary>
         /// These read the same boolean flags as the LED bitmaps but turn them into text through
-        /// matSensor with Access.
+        /// matSensor with Access. A change to a flag is raised for both the bitmap and the text.
         /// </summary>
         public string MatlDPSensor { get { return Access(Device3051SMV.Instance.MatlSensorDP.Value, matSensor); } }
         public string MatlAPSensor { get { return Access(Device3051SMV.Instance.MatlSensorAP.Value, matSensor); } }
